Tidy the serial port read action so that each fact about it is stated once. Today the default data content variable name is written in two places that a comment asks people to keep equal, and if they drift, saved actions silently load with another name. The default idle wait is a bare number repeated in a comment. The run step also hands the same work over twice, once per port source. Defaults, saved XML, exception type and message must stay as they are. It is fine for a port opened for the action to be released before the variable is set.

The weakness that matters most here is the default for DataContentVariable. The initializer assigns the literal "EventData", and the property carries the same literal in its DefaultValue attribute. A comment in the initializer says the two must stay equal, because XmlSerializer leaves out a value that equals DefaultValue and the constructor's value fills the gap on load. So the rule is known and written down, but only a reader's attention enforces it.

A concrete case shows the cost. With the present lines, an action whose variable is "EventData" is saved without the attribute, and on load the constructor puts "EventData" back. Suppose someone later changes only the initializer to "PortData". An action explicitly set to "EventData" is still omitted on save, since it matches the attribute, and it comes back as "PortData". Nothing fails at that moment; the record simply lands in a variable the user did not choose.

One constant used by both the assignment and the attribute removes that possibility. A const string is a legal attribute argument, so the compiler accepts it where a static readonly field would be refused. I want it private: the view model in the UI builder reads and writes the DataContentVariable property itself, and nothing needs the default by name. A private constant is also invisible to XmlSerializer, so the stored format does not move. The explanation about omitted values belongs beside the constant, because the old wording, "this must stay equal", no longer describes something a person has to do.

The idle wait has a milder form of the same problem. The comment above the TriggerEvent assignment says 200 ms and the call passes 200, so changing one leaves the other wrong. Naming the number, with its unit in the name, lets the comment explain the behaviour (each new arrival restarts the wait) without repeating the figure. It stays an int constant of 200, so the IdleStreamDataEvent constructor receives the same argument as before.

The run step is the other awkward part. OnRun branches on UseInboundCounnection, and both branches call Read with the same context and token, differing only in the reader. Read then does three jobs: it reads the record, turns a null into an IOException, and stores the result. The branch is really about where the record comes from, yet the early return and the passing along of context make it look as though the two paths might end differently.

I prefer to have each source return a string and let OnRun do the rest once. OnRun then picks the source, checks for null, and assigns the variable, which is the whole action in one short body. One helper asks the inbound reader from SerialPortIntegration.GetInbound for a record; the other opens the port, builds the StreamRecordReader and reads within the using block. Neither needs the context, so their signatures say that they only produce a record.

I did consider keeping Read and merely choosing the reader in OnRun with a conditional. That does not work well, because the opened port has to stay open until the read is over and then be disposed, while the inbound port must not be disposed by this action. A reader chosen up front would drag a nullable port variable along with it. Keeping the using block inside the helper that opens the port leaves ownership where it is obvious.

There is one small shift in order to accept. At present the variable is assigned while the opened port is still held, and the IOException for a null record is raised inside the using block too. Afterwards both happen once the port has been released. For an opened port that delivers "12.5", the variable receives "12.5" either way; for a null record the same IOException with the same message comes out either way. The only observable difference is when closing the port itself throws after a good read: the variable is then left unset, where today it has already been written. That exception leaves OnRun in both cases, so I consider this harmless. The inbound path has no such shift.

The public surface has to hold still. The action factories construct the class without constructor arguments, and the view model gets and sets TriggerEvent and DataContentVariable, so those members, their types and their starting values remain. I also leave InitializeProperties_ReadSerialPortAction public under its existing name, and the Timeout is still passed to ReadRecord on both paths.

A test should pin the round trip first: serialize a fresh action, check that DataContentVariable is absent from the XML, load it and expect "EventData"; then repeat with another name such as "Weight" and expect that name both in the XML and after loading. For the run step, a test of each source would be useful, with one record that arrives and one null, checking the variable in the first case and the IOException message in the second. The opened-port tests probably need a virtual port pair, so the round trip is the cheaper and more valuable of the two.

@@ -17,6 +17,18 @@
     public class ReadSerialPortAction : ReadWriteSerialPortActionBase
     {
         /// <summary>
+        /// The default wait, in milliseconds, with no new characters that ends a read.
+        /// </summary>
+        private const int DefaultIdleMilliseconds = 200;
+
+        /// <summary>
+        /// The default of <see cref="DataContentVariable"/>, for the initializer and the serializer alike.
+        /// XmlSerializer omits a value equal to DefaultValue, and on load the constructor's value
+        /// fills the gap, so both have to use this one constant.
+        /// </summary>
+        private const string DefaultDataContentVariable = "EventData";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ReadSerialPortAction"/> class.
         /// </summary>
         public ReadSerialPortAction()
@@ -31,18 +43,14 @@
         /// </summary>
         public void InitializeProperties_ReadSerialPortAction()
         {
-            // By default the read ends once 200 ms pass with no new characters, and each new
-            // arrival restarts that wait.
-            TriggerEvent = new IdleStreamDataEvent(200);
+            // By default the read ends once the line stays idle; each new arrival restarts the wait.
+            TriggerEvent = new IdleStreamDataEvent(DefaultIdleMilliseconds);
             ContentData = new ContentData();
 
             // Name is set before TypeName because TypeName is derived from it.
             Name = Resources.DefaultValue_ReadSerialPortAction_Name;
             TypeName = MakeActionTypeName(Name);
-            // This must stay equal to the DefaultValue on the property. XmlSerializer omits a
-            // value equal to DefaultValue, and on load the constructor's value fills the gap, so a
-            // mismatch would silently change the value on a round trip.
-            DataContentVariable = "EventData";
+            DataContentVariable = DefaultDataContentVariable;
         }
 
         #region Properties
@@ -67,7 +75,7 @@
         /// Gets or sets the data content variable.
         /// </summary>
         /// <value>The data content variable.</value>
-        [XmlAttribute, DefaultValue("EventData")]
+        [XmlAttribute, DefaultValue(DefaultDataContentVariable)]
         public string DataContentVariable { get; set; }
 
         #endregion
@@ -87,26 +95,32 @@
         /// </summary>
         protected override void OnRun(ActionContext context, CancellationToken token)
         {
-            if (UseInboundCounnection)
-            {
-                Read(context, token, SerialPortIntegration.GetInbound(this).InboundReader);
-                return;
-            }
-
-            using (SerialPort port = Port.Open())
-            {
-                Read(context, token, new StreamRecordReader(port.BaseStream, TriggerEvent, Encoding.ToSystemTextEncoding()));
-            }
-        }
-
-        private void Read(ActionContext context, CancellationToken token, StreamRecordReader reader)
-        {
-            string record = reader.ReadRecord(token, Timeout);
+            string record = UseInboundCounnection ? ReadFromInboundPort(token) : ReadFromOwnPort(token);
             if (record == null)
             {
                 throw new IOException("The port closed before a record was received.");
             }
             context.Variables[DataContentVariable] = record;
         }
+
+        /// <summary>
+        /// Reads one record from the port of the trigger the action runs in, which stays open.
+        /// </summary>
+        private string ReadFromInboundPort(CancellationToken token)
+        {
+            return SerialPortIntegration.GetInbound(this).InboundReader.ReadRecord(token, Timeout);
+        }
+
+        /// <summary>
+        /// Reads one record from a port that is opened for this read and released after it.
+        /// </summary>
+        private string ReadFromOwnPort(CancellationToken token)
+        {
+            using (SerialPort port = Port.Open())
+            {
+                var reader = new StreamRecordReader(port.BaseStream, TriggerEvent, Encoding.ToSystemTextEncoding());
+                return reader.ReadRecord(token, Timeout);
+            }
+        }
     }
 }
